Every selection change of a priority channel or alternate PTT combo in the conventional sets grids schedules its own idle callback, even when that combo already has one waiting. Each callback then writes the stored channel back into the combo, whether or not the combo already holds it. Filling or scrolling rows can change many combos at once, so idle time goes on repeated work that alters nothing.

Make this cheap for bursts of changes. A combo that differs from its set must still end up on the stored channel, under the same rules for empty and first-item selections.

The handler cmboType_SelectionChanged takes the ComboBox from e.Source and, if there is one, calls BeginInvoke with a fresh closure at ApplicationIdle. That closure calls SetComboThread for the one combo. So the number of dispatcher operations equals the number of selection changes, with no relation to how many combos are involved or whether any of them needs correcting.

That matters because these combos sit in grid rows. Three names are handled, cmbPriority1Channelgrid, cmbPriority2Channelgrid and cmbAlternatePTT, so a row probably carries up to three of them. When rows are realised or rebound during scrolling, each combo whose selection moves raises the event. The user has picked nothing, yet a screenful of rows produces a burst.

The second cost is inside SetComboThread. When the selected index is above 0, the code assigns SelectedValue from the set unconditionally. When the index is 0, it does the same provided the stored channel is not null. It never asks whether SelectedValue already equals the stored channel. In WPF, assigning SelectedValue on a selector makes it look for the matching item, which probably means a walk over the channel list, and a two-way binding may also push the value back to its source. After an ordinary bind the two already agree, so most of that is wasted.

Take 30 rows with three combos each, all changing selection once and all already agreeing with their sets. Under the present lines that gives 90 closures, 90 dispatcher operations and, if every index is above 0, 90 assignments of a value that is already there. Under the new lines it gives 90 entries in a queue, one dispatcher operation and no assignments. If one of those combos changes twice before idle, the present code posts 91 operations; the new code still holds 90 entries, because queuedCombos refuses the second one.

Merging repeated changes of one combo is safe because nothing about the change itself is carried into the callback. SetComboThread receives only the combo and reads its name, DataContext, selected index and stored channel when it runs. Two callbacks for the same combo read the same live state one after the other, and the second writes what the first has just written. If the first write does move the selection, that raises a new event, and the new event gets its own place in the queue.

I keep the ApplicationIdle priority. The existing comment explains it: the re-apply has to run after the current selection change and its bindings have finished. Doing the work directly in the handler would save the dispatcher round trip altogether, but it would read a half-updated combo, which is exactly what the deferral avoids. So the saving has to come from sharing the callback, not from dropping it.

The queue needs care when a re-apply raises another selection change while a pass is running. Looping until the queue is empty would handle that change inside the same pass, before bindings settle, and two values that keep displacing each other could hold the UI thread forever. I therefore take the count at the start and handle only that many entries. Anything that arrives later stays in the queue and gets a new idle callback when the pass ends, which is how the present code would treat it.

Each combo leaves queuedCombos before SetComboThread is called for it, not after. If it left afterwards, a change caused by its own re-apply would be rejected as a duplicate and lost. With the removal first, that change is queued and looked at in the next pass.

Today the callbacks are independent, so an exception in one does not stop the others from running if the application carries on. A shared pass could lose the rest of its batch. The finally block covers that: it clears comboReapplyPosted and, if entries remain, posts another pass. The exception still travels to the dispatcher as it does now, and the combos behind it still get their turn.

For the write itself I put the rule in one place, ReapplyStoredChannel, and compare with object.Equals before assigning. The rule keeps its present shape. With SelectedIndex 0 and a null stored channel, the old condition is false and the combo is left alone; the new method returns early. With SelectedIndex 2 and a null stored channel, the old condition is true and SelectedValue becomes null; the new method finds the non-null current value different from null and assigns null as well. With SelectedIndex 2, a current value of channel A and a stored channel B, both versions assign B. Only when the current value is already B do they part, and there the new code does nothing.

The three call sites test SelectedIndex >= 0 before reading the stored channel. I could move that test into the shared method, but then the property would be read even for a combo with no selection, where the present condition short-circuits and never touches it. I do not know what those getters cost, and on a path I am trying to make cheaper I do not want to add reads. At index 0 the stored channel is now read once, where the old form reads it for the null test and again for the assignment.

Skipping an equal write has one effect I want to check in the markup. If a combo's SelectedValue were bound one way, assigning it locally would replace the binding, and today that would happen even when the values match. With the new lines the binding survives in that case. I expect two-way bindings here, where leaving an equal value alone makes no visible difference, but it is worth a look at the XAML.

A plain HashSet would be enough to drop duplicates, but it promises no order. The present callbacks run in the order of the changes, and a Queue keeps that order, so I use the pair. Scanning the queue for duplicates would avoid the second collection, at the price of work that grows with the square of the burst, which is the wrong trade here. Everything runs on the UI thread, so neither collection needs a lock, and combos are held only until their pass has run.

A test on an STA thread with a pumped dispatcher should pin down several things. Many changes before idle lead to one pass, and a combo that changes twice is handled once in it. A combo that differs from its set ends on the stored channel, while one that already agrees gets no write. Index 0 with a null stored channel stays selected, and index 2 with a null stored channel is cleared. Finally, a change raised during a pass is handled in a later pass, and a failure for one combo does not keep the following ones from being handled.

@@ -4,8 +4,9 @@
  * ViewModelLocator. The constructor sets up columns and hides toolbar controls on both grids, then
  * routes their hyperlink clicks to one handler. Loaded locates the view model, picks help pages
  * and columns by whether the page is global, and hooks AttemptingDeactivation to Closing, which
- * detaches both grids and the data context. A combo selection change in a grid row is re-applied
- * from that row's set at idle priority.
+ * detaches both grids and the data context. A combo whose selection changes in a grid row is queued
+ * and checked against that row's set at idle priority; all changes that arrive before then share one
+ * pass, and only a combo that differs from its set is written to.
  */
 using Caliburn.Micro; using Infragistics.Documents.Excel; using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.DataPresenter; using Microsoft.Win32; using RPM2_Utilities; using
@@ -17,6 +18,13 @@
 using RPM2_View.CustomControl;
 namespace RPM2_View.Views.Sets { public partial class ConventionalSetsGridView : UserControl { private
 ConventionalSetsGridViewModel vm;
+// Combos whose selection changed and that still wait for the idle pass, in the order of the changes.
+private readonly Queue<ComboBox> pendingCombos = new Queue<ComboBox>();
+// The same combos as in pendingCombos, kept as a set so that a repeated change is spotted without
+// scanning the queue.
+private readonly HashSet<ComboBox> queuedCombos = new HashSet<ComboBox>();
+// True from the moment an idle pass is posted until that pass has ended.
+private bool comboReapplyPosted;
 // ShowLimittedGridView as a DependencyProperty
 public static readonly DependencyProperty ShowLimittedGridViewProperty =
         DependencyProperty.Register("ShowLimittedGridView", typeof(bool), typeof(ConventionalSetsGridView),
@@ -167,11 +175,70 @@
         var comboBox = e.Source as ComboBox;
         if (comboBox != null)
         {
-            // Posted at ApplicationIdle so the re-apply runs after the current selection change
-            // and its bindings have finished, not inside them.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-                SetComboThread(comboBox); }), DispatcherPriority.ApplicationIdle, null);
-        }
+            // Binding or scrolling rows changes many combos in one go, so the combo is only queued
+            // here. One that is already waiting is not queued twice, because the pass reads its
+            // state when it runs and not when it was queued.
+            if (queuedCombos.Add(comboBox))
+                pendingCombos.Enqueue(comboBox);
+            PostComboReapply();
+        }
+    }
+
+    /// <summary>
+    /// Posts one idle pass over the queued combos, unless a pass is already posted or running.
+    /// </summary>
+    private void PostComboReapply()
+    {
+        if (comboReapplyPosted)
+            return;
+        comboReapplyPosted = true;
+        // Posted at ApplicationIdle so the re-apply runs after the current selection change
+        // and its bindings have finished, not inside them.
+        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ReapplyPendingCombos),
+            DispatcherPriority.ApplicationIdle, null);
+    }
+
+    /// <summary>
+    /// The idle pass: handles the combos that are queued when it starts. Combos queued while it
+    /// runs are left for a pass of their own.
+    /// </summary>
+    private void ReapplyPendingCombos()
+    {
+        // The count is taken once, so a re-apply that raises further selection changes cannot keep
+        // this pass going.
+        int count = pendingCombos.Count;
+        try
+        {
+            for (; count > 0; count--)
+            {
+                // The combo leaves the set before it is handled, so that a change caused by its own
+                // re-apply is queued again.
+                ComboBox comboBox = pendingCombos.Dequeue();
+                queuedCombos.Remove(comboBox);
+                SetComboThread(comboBox);
+            }
+        }
+        finally
+        {
+            // Whatever is left, be it newly queued or behind a combo that failed, gets another pass.
+            comboReapplyPosted = false;
+            if (pendingCombos.Count > 0)
+                PostComboReapply();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored channel back into a combo that has a selection, unless the combo already
+    /// holds it. A first item selected with no stored channel is left as it is.
+    /// </summary>
+    private static void ReapplyStoredChannel(ComboBox comboBox, object storedChannel)
+    {
+        if (storedChannel == null && comboBox.SelectedIndex == 0)
+            return;
+        // Assigning SelectedValue makes the combo look up the matching item, so an equal value is
+        // not written again.
+        if (!object.Equals(comboBox.SelectedValue, storedChannel))
+            comboBox.SelectedValue = storedChannel;
     }
 
     private void SetComboThread(ComboBox comboBox)
@@ -185,33 +252,23 @@
             {
                 if (comboBox.Name == "cmbPriority1Channelgrid")
                 {
-                    // && binds tighter than ||, so the stored channel is re-applied when an item
-                    // past the first is selected, or when the first is selected and the set holds
-                    // a channel. With SelectedIndex -1 nothing happens, and index 0 with a null
-                    // SelectedPriority1ChannelData leaves the combo as it is.
-                    if (comboBox.SelectedIndex > 0 || comboBox.SelectedIndex == 0 && vObj.
-                        SelectedPriority1ChannelData != null)
-                    {
-                        comboBox.SelectedValue = vObj.SelectedPriority1ChannelData;
-                    }
+                    // With SelectedIndex -1 nothing happens and the stored channel is not even
+                    // read. Otherwise it is read once, and ReapplyStoredChannel decides whether the
+                    // combo has to be written to.
+                    if (comboBox.SelectedIndex >= 0)
+                        ReapplyStoredChannel(comboBox, vObj.SelectedPriority1ChannelData);
                 }
                 // The second priority channel combo and the alternate PTT combo follow the same
                 // rule, matched by their XAML names.
                 if (comboBox.Name == "cmbPriority2Channelgrid")
                 {
-                    if (comboBox.SelectedIndex > 0 || comboBox.SelectedIndex == 0 && vObj.
-                        SelectedPriority2ChannelData != null)
-                    {
-                        comboBox.SelectedValue = vObj.SelectedPriority2ChannelData;
-                    }
+                    if (comboBox.SelectedIndex >= 0)
+                        ReapplyStoredChannel(comboBox, vObj.SelectedPriority2ChannelData);
                 }
                 if (comboBox.Name == "cmbAlternatePTT")
                 {
-                    if (comboBox.SelectedIndex > 0 || comboBox.SelectedIndex == 0 && vObj.
-                        SelectedAlternatePTTChannelData != null)
-                    {
-                        comboBox.SelectedValue = vObj.SelectedAlternatePTTChannelData;
-                    }
+                    if (comboBox.SelectedIndex >= 0)
+                        ReapplyStoredChannel(comboBox, vObj.SelectedAlternatePTTChannelData);
                 }
             }
         }
